An export definition can hold a list of profiles it is disabled in, but it offers no way to ask whether the export should run under a particular profile. Code that checks only the general enabled flag treats an export as on even when the active profile is in that list. Let callers ask a definition whether it is enabled in a named profile, turn it off or back on for one profile, and supply the disabled profiles when they create it. Existing constructor calls, the meaning of the general flag and the saved form must stay as they are.

SaveDefinition carries two facts about whether an export should happen: the IsEnabled flag and the DisabledInProfiles list. The constructor sets the first from its enabled argument and always starts the second as an empty list. Nothing brings the two together, so the type stores a per-profile decision without being able to state its result. Whoever wants the answer has to know that both members exist and combine them correctly.

That is easy to get wrong. Node returns early when SaveDefinition.IsEnabled is false, which is the general flag alone. Someone reading a property called IsEnabled can reasonably believe that it already takes profiles into account, and no comment says otherwise. The cause is a missing operation on the definition, so the rule belongs here, next to the data it reads.

I do not want to change IsEnabled itself so that it considers a profile. A property cannot take the profile as an argument, so the definition would have to learn the active profile from somewhere else, and existing readers such as Node would start to get different answers. A separate method, IsEnabledInProfile, keeps the flag's meaning and makes the profile explicit. I also add a comment to IsEnabled that points to the method, because the confusion starts at that property.

The rule is short. If the general flag is off, the answer is false whatever the profile. Otherwise the answer is false only when the profile is in the list. Take a definition built with enabled true whose list contains "Draft". Today IsEnabled gives true, and the caller must remember to search the list as well. With the new method, asking about "Draft" gives false and asking about "Final" gives true. If the flag is false, both questions give false.

A null or empty profile name needs a decision. I treat it as meaning that no profile is active, so only the general flag counts. That lets a caller pass on whatever profile name it has without branching first. The list itself may also be null, since the property can probably be assigned null from outside, and a null list naturally means that the export is disabled in no profile. Names are compared exactly, including case, which is what List.Contains does for strings. Whether profile names elsewhere in the program are ever treated as case-insensitive still has to be checked, but exact comparison is the safer default, because it never merges two names that differ.

Changing the list by hand has its own traps. Adding a name twice and later removing it once leaves the export disabled. SetDisabledInProfile therefore adds a name only when it is absent and removes every occurrence when the profile is switched back on. For a list holding "Draft" twice, a single List.Remove call would leave one "Draft" behind, whereas the new method leaves none. I name it after the disabled state on purpose: switching the disabled state off for a profile does not turn on an export whose general flag is false, and a name that promised to enable it would mislead.

The setter method rejects a null or empty name with an ArgumentException, although the query accepts one. The difference is deliberate. Asking without an active profile has a sensible answer, but storing an empty name would create an entry that the query always ignores, and the caller would believe that something had been disabled.

For creation, I add an optional last parameter to the constructor. Calls that pass the present arguments still compile and still get a new empty list, because the default is null. When a sequence is given, I copy it into a new list, so two definitions created from the same collection do not share later changes. I call the parameter disabledProfiles and not disabledInProfiles. The type is probably read from saved data by a serializer that can match constructor parameters to property names, and a matching name could send the stored list through the constructor and not through the property. The existing enabled parameter already differs from IsEnabled in the same way.

The query and the setter are methods and not properties, so a serializer that writes properties gains nothing new to write. SaveMap stays a plain write: it passes the map to BuildOrchestrator.SaveExport without looking at the enabled flag, and I do not make it skip anything silently. Deciding whether to export remains the caller's task, and callers that know the active profile can adopt the new query when they are ready.

Tests should pin down the combination of flag and list, including a listed profile, an unlisted one, a name that differs only in case, and a null or empty name. They should also check that disabling the same profile twice leaves one entry, that enabling it again clears duplicates, that both methods cope with a null list, and that a blank name is refused by the setter. For the constructor, one test should omit the new argument and expect an empty list, and another should change the source collection afterwards and expect the definition to be unaffected.

@@ -1,6 +1,6 @@
 /*
  * Describes one export: a node id, file name, format, enabled flag, colorspace handling and the
- * profiles it is disabled in.
+ * profiles it is disabled in. Also answers whether the export is enabled in a given profile.
  */
 using System;
 using System.Collections.Generic; 
@@ -62,6 +62,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The general switch for this export. It does not take DisabledInProfiles into account; use
+	/// IsEnabledInProfile for that.
+	/// </summary>
 	public bool IsEnabled
 	{
 		get
@@ -111,6 +115,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of the profiles in which this export is off even when IsEnabled is true. A null list
+	/// counts as an empty one.
+	/// </summary>
 	public List<string> DisabledInProfiles
 	{
 		get
@@ -125,8 +133,9 @@
 
 	/// <summary>
 	/// Defaults to TIFF32, enabled, colorspace respected, with an empty DisabledInProfiles list.
+	/// The names in disabledProfiles, if given, are copied into DisabledInProfiles.
 	/// </summary>
-	public SaveDefinition(int node, string filename, FileFormats format = FileFormats.TIFF32, bool enabled = true, bool ignoreColorSpace = false)
+	public SaveDefinition(int node, string filename, FileFormats format = FileFormats.TIFF32, bool enabled = true, bool ignoreColorSpace = false, IEnumerable<string> disabledProfiles = null)
 	{
 		fma = node;
 		fmb = fma;
@@ -134,7 +143,50 @@
 		fmd = format;
 		fme = enabled;
 		fmf = ignoreColorSpace;
-		fmg = new List<string>();
+		fmg = disabledProfiles == null ? new List<string>() : new List<string>(disabledProfiles);
+	}
+
+	/// <summary>
+	/// True when IsEnabled is true and the profile is not in DisabledInProfiles. Names are compared
+	/// exactly, including case. A null or empty name means that no profile is active, so only
+	/// IsEnabled counts.
+	/// </summary>
+	public bool IsEnabledInProfile(string profile)
+	{
+		if (!fme)
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(profile) || fmg == null)
+		{
+			return true;
+		}
+		return !fmg.Contains(profile);
+	}
+
+	/// <summary>
+	/// Adds the profile to DisabledInProfiles, or removes every occurrence of it. IsEnabled is not
+	/// changed, so an export that is switched off in general stays off in every profile.
+	/// </summary>
+	public void SetDisabledInProfile(string profile, bool disabled)
+	{
+		if (string.IsNullOrEmpty(profile))
+		{
+			throw new ArgumentException("A profile name is required.", nameof(profile));
+		}
+		if (!disabled)
+		{
+			fmg?.RemoveAll(name => name == profile);
+			return;
+		}
+		if (fmg == null)
+		{
+			fmg = new List<string>();
+		}
+		if (!fmg.Contains(profile))
+		{
+			fmg.Add(profile);
+		}
 	}
 
 	// Writes the map to the file, resolved against the build's output folder, in the format its extension names.
